Building and reading the mount list package does more work than it needs to. Every packed list is padded with whatever spare capacity the memory buffer has, and that padding travels to each client that connects. Serialization and deserialization also push many tiny writes and reads straight through the gzip stream. Make packing and unpacking cheaper without changing what the package contains.

Pack serializes the CfgPackage into a GZipStream over a MemoryStream, then takes `ms.GetBuffer()` and writes that array into the ZPackage. GetBuffer returns the whole backing array of the MemoryStream, not just the bytes written. Its length is the stream's capacity, which usually ends up above the written length because the buffer grows by doubling. For example, if the compressed output is 600 bytes and the buffer has grown to 1024, the package carries 1024 bytes, and 424 of them are zeros after the end of the gzip data. The server sends this package to every peer that connects, so the padding is paid once per connection and once more in each client's Unpack, which copies it out through `ReadByteArray`. `ms.ToArray()` returns exactly the written bytes. In the same example that gives 600 bytes, with the same gzip data and nothing after it.

The second cost is the stream pattern. BinaryFormatter writes and reads in many small pieces: record headers, lengths, single primitives. Passing the GZipStream directly means each of those becomes a separate call into the deflater or inflater. On older runtimes, single-byte reads on a GZipStream also fall back to a per-call array. Putting a BufferedStream between the formatter and the gzip stream batches these into 8192-byte chunks in both directions. I could instead serialize into a second, uncompressed MemoryStream and compress it in one go. That costs an extra full copy of the payload and more code, while BufferedStream is already in System.IO and fits the existing using structure.

Disposal order needs care in Pack. The nested usings dispose the BufferedStream first, which flushes into the GZipStream and closes it. Because that GZipStream is not leaveOpen, closing it also closes `ms`. The GZipStream's own Dispose then runs as a no-op. ToArray works on a closed MemoryStream, so reading the bytes after the inner block is still valid. I also have to fix the comment that says the gzip stream flushes before "the buffer" is read, since the bytes now come from ToArray. In Unpack, the buffered stream is disposed before the GZipStream, which was opened with `leaveOpen: true`, and `ms` still belongs to its own using.

Behaviour stays the same otherwise. A type rejected by CfgPackageBinder still throws SerializationException out of Deserialize before customMounts is touched, so the test that expects that exception still holds. A non-CfgPackage result still reaches the warning branch. The gzip content is unchanged; only the trailing zeros go away. A receiver that has not been updated reads the shorter array the same way, so nothing in the exchange between server and client depends on this.

A test should round-trip a few mounts through Pack and Unpack and check that customMounts ends up with the same PrefabNames. It should also decompress the array read back from the package and check that the gzip data runs to the end of the array with no trailing bytes. The existing rejection test should still pass unchanged.

@@ -55,12 +55,16 @@
 		using (MemoryStream ms = new())
 		{
 			using (GZipStream stream = new(ms, CompressionLevel.Optimal))
+			using (BufferedStream buffered = new(stream, 8192))
 			{
-				new BinaryFormatter().Serialize(stream, this);
+				// BinaryFormatter emits many small writes; batching them keeps the deflater
+				// from being invoked once per field.
+				new BinaryFormatter().Serialize(buffered, this);
 			}
-			// The inner using block has already closed the gzip stream, which flushes its last
-			// compressed block into ms before the buffer is read.
-			byte[] array = ms.GetBuffer();
+			// The inner using blocks have already flushed the buffer into the gzip stream and
+			// closed it, which writes its last compressed block into ms. ToArray copies only the
+			// bytes written, where GetBuffer would also hand over the unused capacity of ms.
+			byte[] array = ms.ToArray();
 			zpackage.Write(array);
 		}
 		zpack = zpackage;
@@ -72,9 +76,12 @@
 		byte[] buffer = package.ReadByteArray();
 		using MemoryStream ms = new(buffer);
 		using GZipStream stream = new(ms, CompressionMode.Decompress, leaveOpen: true);
+		// BinaryFormatter reads in small pieces; the buffer lets the inflater work in larger
+		// chunks instead of once per primitive.
+		using BufferedStream buffered = new(stream, 8192);
 		// A non-CfgPackage result goes to the warning branch. A type the binder rejects throws
 		// SerializationException out of Deserialize instead, leaving customMounts unchanged.
-		if (new BinaryFormatter { Binder = new CfgPackageBinder() }.Deserialize(stream) is CfgPackage cfgPackage) {
+		if (new BinaryFormatter { Binder = new CfgPackageBinder() }.Deserialize(buffered) is CfgPackage cfgPackage) {
 			Setup.logger.LogMessage("Unpackaging MountUp Configs.");
 			MountSerialized[] mounts = cfgPackage.mounts;
 			// The previous table is copied before Clear. Dictionary.Add throws on a repeated
